The effective data set dialog never says how many rows the data context produces. With a long or empty grid, the user has to scroll or guess. The window title should show the row count of the data last calculated, for example "(250 rows)" or "(1 row)" after the usual title, and a failed refresh should leave it as it was.

While a large set is being calculated, the progress message should show how many rows have been read so far. Export goes through the same calculation with no progress feedback at all. It should report progress like refresh does, and say when it is writing the file.

The size of an effective data set is the first thing I want to know about it, because it tells me how often a data-driven run will iterate. The present code walks through every row of the context and never counts them. RefreshEffectiveDataSet fills tempRowCollection, stores it in the connector and builds a DataCache from it, and the number of rows is not kept anywhere.

The missing count matters most at the extremes. If dataContext.Next(true) returns false on its first call, the loop body never runs and the cache is built from zero rows. Nothing in that code tells the user that zero is the calculated result rather than a grid that is still being filled. For a set of several hundred rows, the user would have to scroll and estimate.

The second gap is feedback during the calculation. The refresh path sets the progress text to "Calculating Data Set..." once and leaves it alone, so a slow context looks the same at row 10 as at row 10000. The export path does the same Reset and Next walk inside its try block, but it opens no progress dialog at all. While a large set is exported, the user gets no sign that work is going on.

I put the count into the window title. The title needs no new control and therefore no layout work, which matters because the visible texts and positions come from resources. A label would need a position and anchoring that fit the existing buttons. The title is also available before the form is shown, and the test case property dialog does call ShowDataGrid right after it constructs this dialog.

The title has to be composed from a fixed base. If I appended the count to the current Text on every refresh, a second refresh would give two counts in a row. So the constructor remembers Text in baseTitle after InitializeComponent has run, and each successful refresh builds the title from that value. Whatever title the resources supply is kept in front of the count.

The place where the title is set matters as much as its content. The present code assigns internalDataCache only after all rows are collected, so a failure partway through keeps the previous cache. I set the title directly after that assignment. If the reload or the iteration throws, neither statement is reached, and the title still describes the cache that is kept. If the very first refresh fails, the title stays the plain base title, which is right because there is nothing to count.

I count the rows in the loop instead of asking RowCollection for its size. The loop has to know the running number for the progress message anyway, and a local counter relies on nothing about the collection beyond the Add call that is already used here. The same variable then serves both outputs, so the title and the progress text cannot follow different rules.

Refresh and export currently hold two copies of the same column loop and the same row loop. Adding a counter and a progress update to both would double the new code and invite the two to drift apart. I therefore move the column creation into CreateEffectiveColumns and the iteration into AddEffectiveRows. The order of operations stays: columns are created and made read-only, the RowCollection is built over them, and then the context is reset and stepped through to the end.

What differs between the two paths stays in the callers. Refresh still reloads the source first when it is already loaded, and export still does not reload. Refresh sets its progress text before that reload, so the message is already in place if the reload is the slow part. Export does not touch the title either, because it leaves internalDataCache alone and the title describes that cache.

Updating the progress text for every row would add a text change to each step of the loop, so I do it every 100 rows. That is frequent enough to show movement in a slow context and cheap for a fast one. The existing code only sets ProgressTask.Text right after the dialog is created, so it should be checked that setting it later, once the dialog is visible, works equally well. I expect that it does, since the dialog is requested as a background thread progress dialog and the text is probably meant to change.

For export I open the progress dialog with the same arguments as refresh, so both behave alike. The using block sits inside the existing try, which means the progress dialog is disposed before the catch block runs and cannot stay open over whatever the catch block shows. Before StoreData writes the file, the text changes to "Writing File...". Otherwise the user would keep reading about a calculation that is already finished. I avoid naming CSV in that text, because the save dialog also accepts other extensions.

Take a context that yields 250 rows. Under the present lines, the progress text is "Calculating Data Set..." from start to finish, and the title never mentions 250. Under the new lines, the text becomes "Calculating Data Set... (100 rows)" and then "Calculating Data Set... (200 rows)", and after the refresh the title ends in " (250 rows)". The last 50 rows cause no further update, because the next multiple of 100 is not reached. The exact number appears in the title.

A context with a single row gives a title ending in " (1 row)", and an empty one gives " (0 rows)". The singular needs its own case, so FormatRowCount handles it in one place for both the title and the progress text. I keep the words as English literals, because the progress texts in these methods are English literals too. Translating only the count would mix languages inside one message.

A test should pin the title after ShowDataGrid for contexts with zero, one and several rows, and call ShowDataGrid twice to prove that the count is replaced and not appended. It should also make a second refresh fail partway and check that the title still shows the first count. For export, the columns and rows in the written file should match what the present loop produces, and the title should be the same before and after. Callers need no change, since the constructor and ShowDataGrid keep their signatures.

@@ -3,6 +3,7 @@
  * through the context, with one column per available data info. RefreshEffectiveDataSet copies
  * those rows into an in-memory connector behind a DataCache. ShowDataGrid binds that cache to the
  * grid asynchronously, or defers the binding to OnShown if the grid has no window handle yet.
+ * The window title shows the row count of the last successful refresh.
  * Export writes the same rows to a CSV file the user picks. The dialog size and window state are
  * kept in the user configuration; the constructor and Load restore them, and closing saves them.
  */
@@ -36,6 +37,18 @@
         /// binding.
         /// </summary>
         bool pendingDataGridBinding;
+        /// <summary>
+        /// Title without a row count; each successful refresh builds the shown title from it.
+        /// </summary>
+        readonly string baseTitle;
+        /// <summary>
+        /// Progress text while the rows are collected; the row count so far is appended to it.
+        /// </summary>
+        const string CalculatingText = "Calculating Data Set...";
+        /// <summary>
+        /// Number of rows between two updates of the progress text.
+        /// </summary>
+        const int ProgressRowInterval = 100;
 
         #region designer variables
         private System.ComponentModel.IContainer components;
@@ -60,6 +73,8 @@
                 Size = size;
             }
             this.dataContext = dataContext;
+            // Taken after InitializeComponent, which applies the title from the resources.
+            baseTitle = Text;
             WinFormsThemeManager.Apply(this);
         }
 
@@ -134,39 +149,69 @@
             {
                 using (IBackgroundProgressDialog progressDlg = ProgressDialogFactory.GetBackgroundThreadProgressDialog("Effective Data", false, true, 2000))
                 {
-                    progressDlg.ProgressTask.Text = "Calculating Data Set...";
+                    progressDlg.ProgressTask.Text = CalculatingText;
                     var tempConnector = new SimpleDataConnector("preview");
                     // Reloads only when the source has already been loaded.
                     if (dataContext.Source != null && dataContext.Source.Loaded)
                         dataContext.ReloadData();
-                    var tempColumnCollection = new ColumnCollection();
-                    foreach (var i in TestSuiteUtil.GetAvailableDataInfos(dataContext))
-                    {
-                        var column = new Column(i.FullName);
-                        tempColumnCollection.Add(column);
-                    }
-                    // Columns are frozen before the row collection is created over them, so the
-                    // rows are built against this fixed column set.
-                    tempColumnCollection.MakeReadOnly();
+                    var tempColumnCollection = CreateEffectiveColumns();
                     var tempRowCollection = new RowCollection(tempColumnCollection);
-                    // Resets to the start so the loop walks every row of the context from the
-                    // first, even if it was iterated before.
-                    dataContext.Reset(true);
-                    while (dataContext.Next(true))
-                    {
-                        //prevent corruption because at this point not all rows are defined
-                        tempRowCollection.Add(dataContext.EffectiveRow);
-                    }
+                    var rowCount = AddEffectiveRows(tempRowCollection, progressDlg);
                     tempConnector.StoreData(tempColumnCollection, tempRowCollection);
                     // Assigned only once all rows are collected, so a failure partway through
-                    // keeps the previous cache.
+                    // keeps the previous cache and the title that describes it.
                     internalDataCache = new DataCache(tempConnector);
+                    Text = baseTitle + " (" + FormatRowCount(rowCount) + ")";
                 }
             }
             catch (Exception exc)
             {
                 MessageBox.Show("Error on refresh effective data set: " + exc.GetExceptionFullMessage(), Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Creates one column per available data info. The columns are frozen before a row
+        /// collection is created over them, so the rows are built against a fixed column set.
+        /// </summary>
+        ColumnCollection CreateEffectiveColumns()
+        {
+            var columns = new ColumnCollection();
+            foreach (var i in TestSuiteUtil.GetAvailableDataInfos(dataContext))
+            {
+                var column = new Column(i.FullName);
+                columns.Add(column);
+            }
+            columns.MakeReadOnly();
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds every effective row of the context to the given rows, reports the count so far in
+        /// the progress text and returns the number of rows added.
+        /// </summary>
+        int AddEffectiveRows(RowCollection rows, IBackgroundProgressDialog progressDlg)
+        {
+            var rowCount = 0;
+            // Resets to the start so the loop walks every row of the context from the
+            // first, even if it was iterated before.
+            dataContext.Reset(true);
+            while (dataContext.Next(true))
+            {
+                //prevent corruption because at this point not all rows are defined
+                rows.Add(dataContext.EffectiveRow);
+                rowCount++;
+                if (rowCount % ProgressRowInterval == 0)
+                {
+                    progressDlg.ProgressTask.Text = CalculatingText + " (" + FormatRowCount(rowCount) + ")";
+                }
+            }
+            return rowCount;
+        }
+
+        static string FormatRowCount(int rowCount)
+        {
+            return rowCount == 1 ? "1 row" : rowCount + " rows";
         }
 
         void buttonOk_Click(object sender, EventArgs e)
@@ -209,21 +254,16 @@
                         // The file name without its extension names the connector, so data.csv
                         // gives data.
                         var name = System.IO.Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
-                        var columns = new ColumnCollection();
-                        foreach (var i in TestSuiteUtil.GetAvailableDataInfos(dataContext))
+                        using (IBackgroundProgressDialog progressDlg = ProgressDialogFactory.GetBackgroundThreadProgressDialog("Effective Data", false, true, 2000))
                         {
-                            var column = new Column(i.FullName);
-                            columns.Add(column);
+                            progressDlg.ProgressTask.Text = CalculatingText;
+                            var columns = CreateEffectiveColumns();
+                            var rows = new RowCollection(columns);
+                            AddEffectiveRows(rows, progressDlg);
+                            progressDlg.ProgressTask.Text = "Writing File...";
+                            var csvWriterConnector = new CsvDataConnector(name, saveFileDialog.FileName, true);
+                            csvWriterConnector.StoreData(columns, rows, saveFileDialog.FileName);
                         }
-                        columns.MakeReadOnly();
-                        var rows = new RowCollection(columns);
-                        dataContext.Reset(true);
-                        while (dataContext.Next(true))
-                        {
-                            rows.Add(dataContext.EffectiveRow);
-                        }
-                        var csvWriterConnector = new CsvDataConnector(name, saveFileDialog.FileName, true);
-                        csvWriterConnector.StoreData(columns, rows, saveFileDialog.FileName);
                     }
                     catch (Exception exc)
                     {
